Calling Ui.Run from the UI thread itself hangs the test run for good. This happens from inside another Ui.Run body, or from a form event handler that fires while a dialog is up. Nested calls should run the work in place and still report exceptions.

Ui.Run wraps the body in a job and adds it to Jobs. It then blocks on the ManualResetEventSlim until the job has run. Only the single background thread started in the static constructor takes jobs. If that thread is the one calling Run, it waits on done while holding the loop, and nobody ever takes the queued job. So Ui.Run(() => Ui.Run(() => x = 1)) never returns today: the outer job blocks inside done.Wait, and the inner job sits in Jobs forever. The same happens when a WhenOpen callback calls Run. That callback fires from a timer tick on the UI thread while a dialog's modal loop is running. There is no timeout, so the whole run stalls instead of failing.

The fix is to tell whether the caller is already on the UI thread, and if so to run the body directly. The marker is a [ThreadStatic] flag set as the first thing the loop thread does. That avoids storing and comparing the Thread object, and it needs no second place in the constructor. I don't want to add a timeout to done.Wait. Slow but legitimate jobs would then fail, and the nested case would still not do its work.

Exceptions need care. In the nested case the body's exception propagates straight out of Run. That is what the caller would see anyway after the rethrow through ExceptionDispatchInfo. The outer job's catch then records it, and the test thread gets it, so nothing is swallowed. A call from any other thread still goes through the queue as before, so the behaviour for the usual tests, such as the SystemInfo construction in the Server constructor, is unchanged.

For the example above, the new lines set x to 1 and both calls return. With an inner body that throws, the exception surfaces from the outer Ui.Run on the test thread. A test should pin down both: the nested call completes, and its failure is rethrown rather than lost or turned into a hang.

@@ -99,11 +99,14 @@
     public static class Ui
     {
         static readonly BlockingCollection<Action> Jobs = new BlockingCollection<Action>();
+        /// <summary>True only on the UI thread, the one thread that takes the jobs.</summary>
+        [ThreadStatic] static bool OnUiThread;
 
         static Ui()
         {
             var t = new Thread(() =>
             {
+                OnUiThread = true;
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                 while (true)
                 {
@@ -117,6 +120,9 @@
 
         public static void Run(Action body)
         {
+            // Called on the UI thread itself (from inside a job, or from a form's event while a
+            // dialog is up), queuing would wait for a job that only this very thread can take.
+            if (OnUiThread) { body(); return; }
             Exception? err = null;
             using var done = new ManualResetEventSlim();
             Jobs.Add(() => { try { body(); } catch (Exception e) { err = e; } finally { done.Set(); } });
